Building the user key function groups hands each soft key to SoftKeyFunctionGroupManager as soon as that key is ready. If building a later key or group throws, the shared manager is left with an arbitrary part of the keys, and a second attempt adds the early ones again on top. Building should be all or nothing as far as the manager is concerned: if any of the eight groups fails to build, nothing from that attempt is registered. A successful build must register the same keys, under the same soft-key groups and in the same order as today.

BuildFunctionGroups makes a single call to BuildUserKeyFunctionGroups, which goes through eight soft-key groups from Control512GroupId to ChannelViewGroupId. For each of them BuildUserKeyFunctionGroup creates one child per soft key. At the end of the work on each key, right after its display function is added, the child goes straight to SoftKeyFunctionGroupManager.TheInstance under its SoftKeyGroupId. Construction and registration are therefore interleaved, key by key and group by group.

The cause of the problem is that the two steps have very different reach. A child under construction belongs to this builder, but TheInstance is reached statically and outlives the build. Once AddSoftKeyFunctionGroups is called for key 1, that registration stands whatever happens to key 2. If GetDisplayFunctionId or AddFunction throws for a later key, the exception leaves the method and nothing here takes back what is already registered.

Suppose, purely for illustration, that every one of the eight groups has 4 keys, and that adding the display function for key 3 of Master512GroupId throws. Under the present lines the manager has by then received all 4 keys of Control512GroupId and keys 1 and 2 of Master512GroupId, which makes 6 registrations. Master512GroupId is half populated and the six groups after it have nothing. With registration held back until everything is built, the same failure results in 0 registrations.

A retry makes it worse. If the failure is transient and the build runs again successfully, the present code makes all 32 registrations on top of the 6 left over, so the manager is called 38 times and six keys are handed over twice. With the new arrangement the count is 32, each key once. This matters because the program starts this build from more than one place: both CommandService and FrontPanelGroups create a new UserKeyGroups and call BuildGroups on it. If one attempt fails and the other goes ahead in the same process, the leftovers of the first are mixed into the second.

The remedy is to split the work into two phases. The first builds every group and only collects the finished children, each paired with its SoftKeyGroupId. The second walks through that collection and registers. BuildFunctionGroups is the natural place to join them, because it is the one point that knows when all eight groups are complete. An exception in the first phase then leaves BuildFunctionGroups before the manager is touched at all.

Holding back registration only to the end of each group would be a smaller change, but it solves half of the problem. In the example above it would keep keys 1 and 2 of Master512GroupId out, yet the 4 keys of Control512GroupId would still be registered and would still be doubled by a retry. The boundary has to enclose all eight groups. The opposite approach, catching the exception and removing what was registered, needs a removal operation on the manager, and I know of none to rely on. Not registering early is simpler than undoing it.

For the collection I use a list of key and value pairs rather than a dictionary. Several children share one SoftKeyGroupId, so a plain dictionary cannot hold them without nested lists, and a dictionary also makes no promise about enumeration order. A list preserves the exact sequence in which the keys are finished, which is the sequence in which they are registered today. I pass it as a parameter instead of keeping it in a field, so that each build starts with an empty one and a failed attempt cannot leak its children into the next build on the same object.

On the successful path the manager sees the same calls. Keys of Control512GroupId come first, then Master512GroupId, and so on to ChannelViewGroupId, with the keys inside each group in the order in which they are built. Each child still has its display function before it is registered, as now. A soft-key group without keys contributes nothing to the list, just as it causes no registration today. The function group names stay exactly as they are, and nothing public changes, so both callers compile and behave as before.

One assumption deserves a check: that building a later key does not consult the manager for keys registered earlier in the same build. Nothing in the calls around the registration suggests it, since the display function is obtained only from the key number as text and LedColourType.Off, but the display and label code elsewhere probably ought to be looked at once with this in mind.

There are limits that I accept. If AddSoftKeyFunctionGroups itself throws in the second phase, the keys before it remain registered; without a way to remove them that cannot be fixed from this class. Two builds that both complete still register their keys twice, exactly as now. Whether that is intended depends on how the manager treats several children for one key, so I leave it alone. The guarantee concerns SoftKeyFunctionGroupManager only; whatever the group constructors may do on their own account is unaffected.

The comments need attention too. The one at the registration point says that registration happens once per key and that the manager receives NumberOfSoftKeys groups there, which stops being true at that spot, so it should describe collecting instead. The description at the top of the file should say that registration comes after all of the function groups are built, because that ordering is now a deliberate property which a later reader could otherwise undo by moving the call back into the loop.

A test should pin down two things. First, when building fails at a key in the second or a later group, the manager holds exactly what it held before, including nothing from the groups that were already complete; a failure in the very first group would not tell the whole-build boundary from a per-group one. Second, a successful build registers every key of the eight groups once, in the present order. Making a key fail on purpose probably needs some control over the function store, so the ordering check is the easier one to set up.

@@ -3,8 +3,10 @@
  * twice, for MainScreen and SmallScreen, with the location appended to each name, while function
  * groups are built once per soft-key group. In both cases a parent group at screenIndex 0 gets one
  * child per soft key, numbered 1 to NumberOfSoftKeys. Each function child is also registered with
- * SoftKeyFunctionGroupManager under its SoftKeyGroupId.
+ * SoftKeyFunctionGroupManager under its SoftKeyGroupId, but only after all of the function groups
+ * have been built.
  */
+using System.Collections.Generic;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerGroups.GenericFunction;
 using PRIRORA.GraphicsAssignerLib.SoftKeys;
@@ -27,7 +29,10 @@
 
         protected override void BuildFunctionGroups()
         {
-            BuildUserKeyFunctionGroups();
+            // All eight groups are built before the first key is registered, so an exception while
+            // building leaves SoftKeyFunctionGroupManager without any key from this attempt.
+            var builtSoftKeyFunctionGroups = BuildUserKeyFunctionGroups();
+            RegisterSoftKeyFunctionGroups(builtSoftKeyFunctionGroups);
         }
 
         /// <summary>
@@ -73,7 +78,13 @@
             BuildUserKeyControlGroup("ChannelViewPopoutUserKeySelectionControls" + suffix, SoftKeyGroupId.ChannelViewGroupId, controlLocation);
         }
 
-        private void BuildUserKeyFunctionGroup(string functionGroupName, SoftKeyGroupId softKeyGroupId)
+        /// <summary>
+        /// Builds the function groups of one soft-key group and appends each finished key to
+        /// builtSoftKeyFunctionGroups. Nothing is registered here, because a later key or a later
+        /// soft-key group can still fail to build.
+        /// </summary>
+        private void BuildUserKeyFunctionGroup(string functionGroupName, SoftKeyGroupId softKeyGroupId,
+            List<KeyValuePair<SoftKeyGroupId, SoftKeyFunctionGroup>> builtSoftKeyFunctionGroups)
         {
             // Unlike the control names, the function group name has no location suffix, because it
             // is built once per soft-key group.
@@ -94,26 +105,45 @@
                 theUserKeySoftKeyFunctionGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId(i.ToString(),
                                                                                                     LedColourType.Off));
 
-                // Registration happens once per key, so for each SoftKeyGroupId the manager
-                // receives NumberOfSoftKeys groups, each after its functions are added.
-                SoftKeyFunctionGroupManager.TheInstance.AddSoftKeyFunctionGroups(softKeyGroupId,
-                                                                                   theUserKeySoftKeyFunctionGroup);
+                // The key is only collected here. There is one entry per key, so each SoftKeyGroupId
+                // ends up with NumberOfSoftKeys entries, each with its functions already added.
+                builtSoftKeyFunctionGroups.Add(
+                    new KeyValuePair<SoftKeyGroupId, SoftKeyFunctionGroup>(softKeyGroupId, theUserKeySoftKeyFunctionGroup));
             }
         }
 
         /// <summary>
         /// Covers the same eight soft-key groups, in the same order, as BuildUserKeyControlGroups.
         /// </summary>
-        private void BuildUserKeyFunctionGroups()
+        /// <returns>The finished keys with their SoftKeyGroupId, in the order they were built.</returns>
+        private List<KeyValuePair<SoftKeyGroupId, SoftKeyFunctionGroup>> BuildUserKeyFunctionGroups()
         {
-            BuildUserKeyFunctionGroup("ControlTileUserKeySelectionFunctions", SoftKeyGroupId.Control512GroupId);
-            BuildUserKeyFunctionGroup("MasterTileUserKeySelectionFunctions", SoftKeyGroupId.Master512GroupId);
-            BuildUserKeyFunctionGroup("SmallScreenUserKeySelectionFunctions", SoftKeyGroupId.SmallScreen256GroupId);
-            BuildUserKeyFunctionGroup("UserAUserKeySelectionFunctions", SoftKeyGroupId.Ts300UserAGroupId);
-            BuildUserKeyFunctionGroup("UserBUserKeySelectionFunctions", SoftKeyGroupId.Ts300UserBGroupId);
-            BuildUserKeyFunctionGroup("UserCUserKeySelectionFunctions", SoftKeyGroupId.Ts300UserCGroupId);
-            BuildUserKeyFunctionGroup("MasterTileMuteUserKeySelectionFunctions", SoftKeyGroupId.MuteGroupId);
-            BuildUserKeyFunctionGroup("ChannelViewPopoutUserKeySelectionFunctions", SoftKeyGroupId.ChannelViewGroupId);
+            var builtGroups = new List<KeyValuePair<SoftKeyGroupId, SoftKeyFunctionGroup>>();
+
+            BuildUserKeyFunctionGroup("ControlTileUserKeySelectionFunctions", SoftKeyGroupId.Control512GroupId, builtGroups);
+            BuildUserKeyFunctionGroup("MasterTileUserKeySelectionFunctions", SoftKeyGroupId.Master512GroupId, builtGroups);
+            BuildUserKeyFunctionGroup("SmallScreenUserKeySelectionFunctions", SoftKeyGroupId.SmallScreen256GroupId, builtGroups);
+            BuildUserKeyFunctionGroup("UserAUserKeySelectionFunctions", SoftKeyGroupId.Ts300UserAGroupId, builtGroups);
+            BuildUserKeyFunctionGroup("UserBUserKeySelectionFunctions", SoftKeyGroupId.Ts300UserBGroupId, builtGroups);
+            BuildUserKeyFunctionGroup("UserCUserKeySelectionFunctions", SoftKeyGroupId.Ts300UserCGroupId, builtGroups);
+            BuildUserKeyFunctionGroup("MasterTileMuteUserKeySelectionFunctions", SoftKeyGroupId.MuteGroupId, builtGroups);
+            BuildUserKeyFunctionGroup("ChannelViewPopoutUserKeySelectionFunctions", SoftKeyGroupId.ChannelViewGroupId, builtGroups);
+
+            return builtGroups;
+        }
+
+        /// <summary>
+        /// Registers the finished keys with SoftKeyFunctionGroupManager, one call per key, in the
+        /// order in which they were built.
+        /// </summary>
+        private void RegisterSoftKeyFunctionGroups(
+            List<KeyValuePair<SoftKeyGroupId, SoftKeyFunctionGroup>> builtSoftKeyFunctionGroups)
+        {
+            foreach (var builtGroup in builtSoftKeyFunctionGroups)
+            {
+                SoftKeyFunctionGroupManager.TheInstance.AddSoftKeyFunctionGroups(builtGroup.Key,
+                                                                                   builtGroup.Value);
+            }
         }
     }
 }
